Simplify how the main form shows property entries. A row's contents are spelled out once when an entry is added and again when it is edited, and the two have drifted: after a description is edited, the row keeps the old tooltip text. The name total in the status line relies on several methods each adjusting it correctly, and the text for random properties is built with a trailing separator that is then cut off. Each of these should be worked out in one place. Column texts, counts and saved data stay as they are; only the edited row's tooltip changes.

The list row for a property is described twice. AddItemToList sets the description, the joined names, the value text, the Tag and the ToolTipText. Edit repeats that work against lvProperties.SelectedItems[0], setting the text, the two sub-items and the Tag. These are the same facts about the same row, so any later change to what a row shows has to be made in both methods, and nothing in either of them points to the other.

The two copies already disagree. AddItemToList assigns ToolTipText from the description, while Edit never touches it. Take an entry described as "Surname" that is edited to "Family name". Under the present lines the first column becomes "Family name", but the tooltip text on that row is still "Surname". It stays that way for as long as the row exists, because nothing else in Edit refreshes it.

The cure is one method that writes a property into a row, which both paths call. I name it FillItem and give it the item and the property. With it, the edited row gets "Family name" in its tooltip text as well as in its first column. That is the one difference a user can notice, and it is a consequence of having a single description of the row, so I want it stated openly and not slipped in.

There is a small mismatch to settle between the two paths. The add path creates sub-items with SubItems.Add, whereas the edit path writes to SubItems[1] and SubItems[2], which must already exist. If the shared method called Add, every edit would append extra cells. So AddItemToList creates the row with three empty texts and the shared method only assigns by index. The row is still filled completely before it goes into lvProperties.Items, so whatever sorts the list finds the Tag and texts in place, as it does now.

I also considered having Edit remove the old row and call AddItemToList for the new one. That would remove the duplication too, but it would throw away the selection on the edited row, and the user would have to find the entry again after pressing OK. Refilling the existing ListViewItem keeps the same row object, so its selection is not disturbed.

In Edit I take the selected item into a local before the dialog opens and use it afterwards. The present code looks up SelectedItems[0] again for each assignment. ShowDialog is modal, so the selection in the form behind it should not move while the dialog is up, and both readings give the same row. The local simply says which row is being edited, and the comment above it about exactly one selected item still holds.

The name total is the second piece of scattered bookkeeping. The field _nameCount is raised in AddItemToList, lowered and raised again in Edit, and lowered in Delete, while UpdateStatuses only prints it. The property count next to it is read directly from _properties.Count. So one number comes from the data and the other from a running tally that three methods have to maintain in agreement with that data.

Summing Names.Count over _properties inside UpdateStatuses makes both numbers come from the same list. Suppose the total is 40 and an entry with 3 names is edited to have 5. The present lines compute 40 - 3 + 5 and show 42. The new lines replace the entry in _properties first and then add up the whole list, which also gives 42. The field and its summary comment then have no purpose and go.

The running tally has a further weakness in Edit. It reads property.Names.Count after the dialog has returned, trusting that the old object still has its old names. If the dialog ever changed that same object in place, the subtraction would already use the new count and the total would drift. Whether it does so has to be checked in PropertyForm, and probably it returns a separate object. A sum over the current entries gives the right figure in either case.

The price of recounting is a walk through the list each time the status line is refreshed. That is a trivial loop over objects already in memory, but Delete calls UpdateStatuses once per deleted entry, which would repeat the walk for every selected row. I therefore call it once after the loop. If the database refuses some entries, those remain in _properties and are counted; if it refuses all of them, the same figures are written again.

The one moment that differs is inside a multiple deletion: the labels no longer take intermediate values while the loop runs. If DeleteProperty threw halfway through, they would also keep the earlier figures, where today they reflect the deletions done so far. Both start-up paths subscribe MainForm.UIThreadException to Application.ThreadException, so such a failure goes to a common handler and not to code that reads these labels. I accept that for a single refresh. The loop still counts down, because removing an item shrinks SelectedItems.

The third awkward part is the value text for random properties. GetNicePropertyValue appends each group with ", " after it and then cuts two characters from the end if anything was written. With small letters and digits on, the builder holds "a-z, 0-9, " and ends as "a-z, 0-9". Collecting "a-z" and "0-9" in a list and joining them gives the same text without ever producing the surplus separator, so the comment explaining the trim is no longer needed either.

The edges of that text match too. With nothing enabled the builder stays empty, and joining an empty list is also an empty string, so GetString receives the same argument. When only OtherCharacters is set, for instance to "-_", both ways give "-_". I move this into its own small method, so the switch reads as one line per kind of property. The same string.Join form is already used for Names, so it needs no new import, and System.Text is no longer needed once the StringBuilder is gone.

A test should pin the row and the counts together: edit an entry's description and names, then check the first two columns, the tooltip text and the name total. Another should delete several selected entries at once and compare both counts with the entries that remain. For random properties, the cases worth fixing are no group, one group, and small letters with digits giving "a-z, 0-9". The constructor and UIThreadException, which other code calls, are not involved in any of this.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AutoMagicTestDictionaryData.Properties;
@@ -17,11 +16,6 @@
         LanguageSection _l;
         List<IProperty> _properties = new List<IProperty>();
         Database _db;
-        /// <summary>
-        /// Running total of Names.Count over every listed property, kept in step by AddItemToList,
-        /// Edit and Delete rather than recounted.
-        /// </summary>
-        int _nameCount;
 
         /// <summary>
         /// Shows the exception message and then ends the application; if that message cannot be
@@ -176,14 +170,23 @@
 
         private void AddItemToList(IProperty property)
         {
-            ListViewItem item = new ListViewItem();
+            // One empty text per column, because FillItem assigns the cells by index.
+            ListViewItem item = new ListViewItem(new string[] { string.Empty, string.Empty, string.Empty });
+            FillItem(item, property);
+            lvProperties.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Writes everything a row shows or carries for a property: the column texts, the tooltip
+        /// and the Tag that Edit and Delete read back. Used for new and for edited rows.
+        /// </summary>
+        private void FillItem(ListViewItem item, IProperty property)
+        {
             item.Text = property.Description;
-            item.SubItems.Add(string.Join(", ", property.Names));
-            item.SubItems.Add(GetNicePropertyValue(property));
+            item.SubItems[1].Text = string.Join(", ", property.Names);
+            item.SubItems[2].Text = GetNicePropertyValue(property);
             item.Tag = property;
             item.ToolTipText = property.Description;
-            lvProperties.Items.Add(item);
-            _nameCount += property.Names.Count;
         }
 
         private void Edit()
@@ -192,22 +195,16 @@
             {
                 // Only reached with exactly one item selected: the buttons, the double-click and
                 // the Enter key all check this first.
-                IProperty property = lvProperties.SelectedItems[0].Tag as IProperty;
+                ListViewItem item = lvProperties.SelectedItems[0];
+                IProperty property = item.Tag as IProperty;
                 form.Property = property;
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     if (_db.SaveProperty(form.Property))
                     {
-                        // Subtracts the old entry's names before the edited one's are added, so a
-                        // change from 3 names to 5 moves the total by 2.
-                        _nameCount -= property.Names.Count;
                         _properties.Remove(property);
                         _properties.Add(form.Property);
-                        lvProperties.SelectedItems[0].Text = form.Property.Description;
-                        lvProperties.SelectedItems[0].SubItems[1].Text = string.Join(", ", form.Property.Names);
-                        lvProperties.SelectedItems[0].SubItems[2].Text = GetNicePropertyValue(form.Property);
-                        lvProperties.SelectedItems[0].Tag = form.Property;
-                        _nameCount += form.Property.Names.Count;
+                        FillItem(item, form.Property);
                         UpdateStatuses();
                         lvProperties.Sort();
                     }
@@ -223,15 +220,15 @@
                 // SelectedItems; counting down keeps the remaining indices valid.
                 for (int i = lvProperties.SelectedItems.Count - 1; i >= 0; i--)
                 {
-                    IProperty property = lvProperties.SelectedItems[i].Tag as IProperty;
+                    ListViewItem item = lvProperties.SelectedItems[i];
+                    IProperty property = item.Tag as IProperty;
                     if (_db.DeleteProperty(property))
                     {
-                        _nameCount -= property.Names.Count;
                         _properties.Remove(property);
-                        lvProperties.SelectedItems[i].Remove();
-                        UpdateStatuses();
+                        item.Remove();
                     }
                 }
+                UpdateStatuses();
             }
         }
 
@@ -239,7 +236,11 @@
         {
             // Needs _l, so it is only called once a language has been selected on load.
             lPropertyCount.Text = _l.GetString("textPropertyCount") + ": " + _properties.Count;
-            lNameCount.Text = _l.GetString("textNameCount") + ": " + _nameCount;
+            // Counted from the entries themselves, so no other method has to keep a total in step.
+            int nameCount = 0;
+            foreach (IProperty property in _properties)
+                nameCount += property.Names.Count;
+            lNameCount.Text = _l.GetString("textNameCount") + ": " + nameCount;
         }
 
         private string GetNicePropertyValue(IProperty property)
@@ -249,26 +250,30 @@
                 case PropertyType.Text:
                     return string.Join(", ", (property as TextProperty).Texts);
                 case PropertyType.Random:
-                    StringBuilder sb = new StringBuilder();
-                    RandomProperty random = property as RandomProperty;
-                    if (random.SmallLetters)
-                        sb.Append("a-z, ");
-                    if (random.BigLetters)
-                        sb.Append("A-Z, ");
-                    if (random.Digits)
-                        sb.Append("0-9, ");
-                    if (random.OtherCharacters.Length > 0)
-                        sb.Append(random.OtherCharacters + ", ");
-                    // Drops the trailing ", " left by the last part, e.g. "a-z, 0-9, " becomes
-                    // "a-z, 0-9"; with no part the builder is left empty.
-                    if (sb.Length > 0)
-                        sb.Remove(sb.Length - 2, 2);
-                    return _l.GetString("textPropertyRandom", sb.ToString());
+                    return _l.GetString("textPropertyRandom", GetRandomCharacters(property as RandomProperty));
                 default:
                     return _l.GetString("textPropertyDefault");
             }
         }
 
+        /// <summary>
+        /// Describes the characters a random property draws from, e.g. "a-z, 0-9"; with nothing
+        /// enabled the text is empty.
+        /// </summary>
+        private static string GetRandomCharacters(RandomProperty random)
+        {
+            List<string> parts = new List<string>();
+            if (random.SmallLetters)
+                parts.Add("a-z");
+            if (random.BigLetters)
+                parts.Add("A-Z");
+            if (random.Digits)
+                parts.Add("0-9");
+            if (random.OtherCharacters.Length > 0)
+                parts.Add(random.OtherCharacters);
+            return string.Join(", ", parts);
+        }
+
         private void lvProperties_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             (lvProperties.ListViewItemSorter as ListViewPropertyComparer).SetColumn(e.Column);
